While a download runs, the helper reads the job's state and progress over and over with no rest, so the calling thread keeps a processor core busy for the whole transfer. Let callers choose how long the helper waits between reads, and reject waits that make no sense. Anyone who chooses nothing must get today's continuous polling.

BytesTransferred runs a while loop on the caller's thread until the job is Transferred, Acknowledged or Cancelled. Each pass reads job.State and job.Progress and raises JobProgressStatus if the byte count has moved. Nothing in the loop waits, so when the count stands still the next pass starts at once. A slow download therefore costs a full core of work, most of it reading values that have not changed.

I want the wait to be a setting on the helper, not a fixed sleep. The upgrade service already subscribes to the progress event and calls CreateJob with three arguments, and a hard-coded pause would quietly change how often it hears about progress. A property leaves that call and the parameterless constructor as they are. An extra CreateJob parameter would also work, but the pause concerns how the helper watches jobs, not which file is fetched. Replacing the loop with the transferred notification would be a much larger change, because CreateJob blocks on this loop and progress comes out of it.

PollInterval starts at TimeSpan.Zero, and at zero the loop skips the sleep entirely, so reads of 0, 4096, 4096 and 8192 bytes still give two progress events with no delay between passes. With 500 milliseconds, a transfer that takes ten seconds gets roughly twenty passes, where the present loop makes as many as the processor allows. The sleep comes at the end of a pass, so the first read is still immediate.

The setter has to guard its range. A negative span is meaningless here, and minus one millisecond is worse, since Thread.Sleep takes it as an endless wait and the download would never return. A span above Int32.MaxValue milliseconds is refused by Thread.Sleep itself, but only in the middle of a job. Both should fail on assignment with ArgumentOutOfRangeException. I also copy the interval into a local before the loop, so that a value set during a download applies from the next job and the running one keeps a steady pace.

A pause has a price that the comments should state. If the job reaches Transferred just after a pass, CreateJob returns up to one interval later. Byte counts that come and go within a pause are never reported, and that can include the last one, because the loop ends on the state without a further progress read. This can already happen today in the short gap between two passes; a long interval makes it likelier, so completion should be taken from JobStatus. Tests should pin down that the default is zero, that minus one millisecond and TimeSpan.MaxValue are rejected with the old value kept, and that a download with a short interval still runs to the end.

@@ -30,6 +30,28 @@
 
         public delegate void ProgressHandler(BitsJob job);
         public event ProgressHandler JobProgressStatus;
+
+        private TimeSpan pollInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause between two reads of a running job. Zero, the default, polls without a pause.
+        /// A longer pause spares the processor, but CreateJob may return up to one interval after
+        /// the job has finished, and byte counts reached during a pause, even the last one, may go
+        /// unreported. A new value applies from the next job on.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as an endless wait and refuses more than Int32.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must lie between zero and Int32.MaxValue milliseconds.");
+                }
+                pollInterval = value;
+            }
+        }
 
         public BITSHelper()
         {
@@ -95,12 +117,14 @@
         }
 
         /// <summary>
-        /// Polls the job continuously and raises JobProgressStatus only when the transferred byte
-        /// count changes. It returns once the state is Transferred, or once the job's handlers have
-        /// already completed or cancelled it.
+        /// Polls the job, pausing for PollInterval between reads, and raises JobProgressStatus only
+        /// when the transferred byte count changes. It returns once the state is Transferred, or
+        /// once the job's handlers have already completed or cancelled it.
         /// </summary>
         private void BytesTransferred(BitsJob job)
         {
+            // Read once, so that one job is polled at one pace.
+            TimeSpan pause = pollInterval;
             decimal bytesdone = 0;
             while (job.State != JobState.Transferred && job.State != JobState.Acknowledged && job.State != JobState.Cancelled)
             {
@@ -114,6 +138,10 @@
                     {
                         JobProgressStatus(job);
                     }
+                }
+                if (pause > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(pause);
                 }
             }
         }
